ixsl:promise has separate on-completion and on-failure attributes, so a stylesheet that wants one function to run however the promise ends must write the same expression twice and keep both copies in step. Please accept an on-settled attribute naming a function for both outcomes. Where on-completion or on-failure is also given, that attribute wins for its own outcome and on-settled covers the other. Giving all three leaves on-settled with nothing to do and should be a static error. Stylesheets without on-settled must export exactly as today, and the exported form should need no new child roles.

The instruction lets an author react to the two ways a promise can end, but only one way at a time. The attribute loop recognises select, on-completion and on-failure and sends every other name to checkUnknownAttribute. An author who wants to hide a progress indicator or re-enable a button whatever happens has to put the same function expression in both handler attributes. Nothing ties the two copies together, so a later change to one can easily miss the other, and the failure path is the one that is least often exercised.

The meaning I want for on-settled is that of a fallback. If on-completion is absent, on-settled handles completion; if on-failure is absent, it handles failure. A specific attribute always wins for its own outcome. That covers the plain case of one function for everything, and also the case where success needs its own function and anything else goes to a general one.

The alternative is to treat on-settled as a third callback that runs after either of the others. I decide against it because it needs a new child role in the exported schedule element, and whatever reads that element would have to learn the role and its ordering rules. Today the export writes at most three roles: select, on-completion and on-failure. The fallback meaning can be expressed completely with those three, so a reader that handles the current form should need no change.

That leaves the question of where to resolve the fallback. One option is to do it in prepareAttributes, by calling makeExpression a second time on the on-settled text and storing the results in onCompletion and onFailure. That is short, but a mistake in the expression would then probably be reported twice, and typeCheck would be given the name on-completion or on-failure for an attribute the author never wrote. Assigning one Expression object to both fields is worse, because it would end up as the child of two operands of the same instruction.

So I keep on-settled as a value in its own right: parsed once, type-checked once under its own name, and held in one optional operand of PromiseInstr. The fallback is applied only in export, where the operand's expression is written under each role that has no specific handler. The tree stays a proper tree, and the duplication exists only in the output, which is where the author's two hand-written copies would have appeared anyway.

Take select="$p" on-settled="f:done#1". Under the present lines on-settled reaches checkUnknownAttribute, which probably raises a static error, and neither handler field is set. If compilation got as far as export, the schedule element would hold only the select child. Under the new lines onSettled is set while onCompletion and onFailure stay null, and export writes select, then f:done#1 as on-completion, then f:done#1 again as on-failure.

Now take select="$p" on-completion="f:ok#1" on-settled="f:done#1". The present lines accept the first two attributes and reject the third as unknown. With the new lines the on-completion child is f:ok#1 and the on-failure child is f:done#1. Swapping on-completion for on-failure gives the mirror image. In all of these the order of children stays select, on-completion, on-failure, because export asks for the two handler roles in that fixed order.

When all three handler attributes are present, on-settled can never be called. Silently ignoring it would hide what is most likely a misunderstanding, perhaps the belief that it runs in addition to the others. I report it with compileError, which this class already uses for the target edition check. The test has to come after the loop, since an attribute seen later may be the one that makes on-settled redundant. If processing carries on after the report, the specific handlers still win and nothing else goes wrong.

A stylesheet that does not use on-settled must be unaffected. In that case onSettledOp is null, so the operand chosen for each role is either the specific one or null, and a null one writes nothing. That is the same outcome as the two separate null tests in export now. With only on-completion given, for instance, both versions write select and on-completion and leave on-failure out.

The instruction has to carry the new operand everywhere it carries the old ones. operands() must return it, otherwise later passes over the tree would miss any variable references inside the on-settled expression. operandSparseList already accepts null entries and is called with three operands; it probably takes any number, and compiling will confirm that a fourth is accepted. copy() must pass the expression on too, or a copied instruction would quietly lose its fallback. The private copy helper is already handed possibly absent handlers, so an absent on-settled needs no special case there.

I give the new operand the SINGLE_ATOMIC role, as the other three have. Whether that is the ideal role for a function item is a separate question, and having on-settled behave differently from the handlers it replaces would be surprising. All handler operands should stay alike.

One consequence deserves a mention in the comments: when on-settled covers both outcomes its expression appears twice in the export, so it is probably evaluated once per role at run time. For a named function reference such as f:done#1 that makes no difference. For an expression that builds a function it is exactly what writing the expression in both attributes gives today, so it introduces no new behaviour. It does rely on an expression being exportable twice without side effects, which I expect of a method that only writes to the presenter, but it is worth checking with an inline function.

Outside the class little should be affected. The element factory creates the element with new IXSLPromise() and no arguments, and I add no constructor to the outer class, so that call keeps working. PromiseInstr is private to the element, so widening its constructor to four arguments touches only compile and copy. A few comments need to move with the behaviour: the list of recognised attributes, the constructor's parameter descriptions, and the export summary, which says that absent optional children are omitted.

Tests should compile with the JS3 target and compare exports. I would pin down on-settled alone, with on-completion, and with on-failure, checking which expression sits under each role, plus a stylesheet with no on-settled whose export must not change. The three-handler case should produce the static error whichever order the attributes are written in. A last case should export a copied instruction, for example through whatever path copies template bodies, and confirm that the fallback still fills the missing role.

@@ -20,6 +20,19 @@
 		private Expression onCompletion;
 		private Expression onFailure;
 
+		/// <summary>
+		/// The on-settled attribute: one function that handles the promise however it ends.
+		/// It stands in for whichever of on-completion and on-failure is absent:
+		///
+		///   on-settled alone                     handles both outcomes
+		///   on-settled with on-completion        handles failure only
+		///   on-settled with on-failure           handles completion only
+		///   on-settled with both of the others   is a static error
+		///
+		/// Null if the attribute is absent.
+		/// </summary>
+		private Expression onSettled;
+
 		/**
     * Determine whether this node is an instruction.
     *
@@ -47,7 +60,7 @@
     */
 		protected internal override void prepareAttributes() {
 			// The attribute names are compared by display name, so only unprefixed select,
-			// on-completion and on-failure are recognised; anything else goes to the
+			// on-completion, on-failure and on-settled are recognised; anything else goes to the
 			// unknown-attribute check.
 			foreach (AttributeInfo att in attributes()) {
 				NodeName name = att.getNodeName();
@@ -64,13 +77,32 @@
 					string sel = att.getValue();
 					onFailure = makeExpression(sel, att);
 
+				} else if (attName.Equals("on-settled")) {
+					string sel = att.getValue();
+					onSettled = makeExpression(sel, att);
+
 				} else {
 					checkUnknownAttribute(name);
 				}
 			}
-			// select is required; on-completion and on-failure may stay null.
+			// select is required; on-completion, on-failure and on-settled may stay null.
 			if (select == null) {
 				reportAbsence("select");
+			}
+			// This has to wait until the loop is finished, because the attributes can be
+			// written in any order.
+			checkOnSettledIsUsed();
+		}
+
+		/**
+    * Check that the on-settled attribute, if present, has at least one outcome left to
+    * handle. When on-completion and on-failure are both present it could never be called.
+    *
+    * @throws XPathException if the attribute is redundant
+    */
+		private void checkOnSettledIsUsed() {
+			if (onSettled != null && onCompletion != null && onFailure != null) {
+				compileError("The on-settled attribute of ixsl:promise must not be used when on-completion and on-failure are both present");
 			}
 		}
 
@@ -87,6 +119,8 @@
 			select = typeCheck("select", select);
 			onCompletion = typeCheck("on-completion", onCompletion);
 			onFailure = typeCheck("on-failure", onFailure);
+			// Checked once under its own name, even if it ends up handling both outcomes.
+			onSettled = typeCheck("on-settled", onSettled);
 		}
 
 		/**
@@ -105,7 +139,9 @@
 			if (!"JS3".Equals(exec.getCompilerInfo().getTargetEdition())) {
 				compileError("ixsl:promise is available only if the target edition is JS3");
 			}
-			return new PromiseInstr(select, onCompletion, onFailure);
+			// on-settled is passed on as written; the instruction decides on export which
+			// outcomes it has to cover.
+			return new PromiseInstr(select, onCompletion, onFailure, onSettled);
 		}
 
 		private class PromiseInstr : Instruction {
@@ -116,6 +152,8 @@
 			private Operand onCompletionOp;
 			/*@Nullable*/
 			private Operand onFailureOp;
+			/*@Nullable*/
+			private Operand onSettledOp;
 
 			/**
         * Create an ixsl:promise instruction
@@ -123,9 +161,11 @@
         * @param select       the select attribute (required)
         * @param onCompletion the on-completion attribute (optional; null if absent)
         * @param onFailure    the on-failure attribute (optional; null if absent)
+        * @param onSettled    the on-settled attribute (optional; null if absent), used for
+        *                     each outcome whose own attribute is absent
         */
-			public PromiseInstr(Expression select, Expression onCompletion, Expression onFailure) {
-				// All three operands take the SINGLE_ATOMIC role; the optional ones are created
+			public PromiseInstr(Expression select, Expression onCompletion, Expression onFailure, Expression onSettled) {
+				// All four operands take the SINGLE_ATOMIC role; the optional ones are created
 				// only when present, so their fields stay null otherwise.
 				selectOp = new Operand(this, select, OperandRole.SINGLE_ATOMIC);
 				if (onCompletion != null) {
@@ -134,6 +174,11 @@
 				if (onFailure != null) {
 					onFailureOp = new Operand(this, onFailure, OperandRole.SINGLE_ATOMIC);
 				}
+				// A single operand even when it covers both outcomes, so that the expression
+				// has only one parent in the tree.
+				if (onSettled != null) {
+					onSettledOp = new Operand(this, onSettled, OperandRole.SINGLE_ATOMIC);
+				}
 			}
 
 			/*@NotNull*/
@@ -159,13 +204,22 @@
 				}
 			}
 
+			/*@Nullable*/
+			public Expression getOnSettled() {
+				if (onSettledOp != null) {
+					return onSettledOp.getChildExpression();
+				} else {
+					return null;
+				}
+			}
+
 			public override int getImplementationMethod() {
 				return Expression.PROCESS_METHOD;
 			}
 
 			public override IEnumerable<Operand> operands() {
 				// The sparse list allows the null optional operands to be passed in.
-				return operandSparseList(selectOp, onCompletionOp, onFailureOp);
+				return operandSparseList(selectOp, onCompletionOp, onFailureOp, onSettledOp);
 			}
 
 			public override string getExpressionName() {
@@ -181,21 +235,33 @@
 
 			/// <summary>
 			/// Children are written in a fixed order, select, then on-completion, then on-failure;
-			/// absent optional ones are omitted rather than written empty.
+			/// a handler that is absent is replaced by on-settled, or omitted rather than written
+			/// empty if there is no on-settled either. There is no on-settled role in the output:
+			/// if it covers both outcomes, its expression is written twice, just as if the author
+			/// had repeated it in both attributes.
 			/// </summary>
 			public override void export(ExpressionPresenter @out) {
 				@out.startElement("schedule", this);
 				@out.setChildRole("select");
 				selectOp.getChildExpression().export(@out);
-				if (onCompletionOp != null) {
-					@out.setChildRole("on-completion");
-					onCompletionOp.getChildExpression().export(@out);
-				}
-				if (onFailureOp != null) {
-					@out.setChildRole("on-failure");
-					onFailureOp.getChildExpression().export(@out);
-				}
+				exportHandler("on-completion", onCompletionOp, @out);
+				exportHandler("on-failure", onFailureOp, @out);
 				@out.endElement();
+			}
+
+			/// <summary>
+			/// Write the handler for one outcome of the promise: the specific one if present,
+			/// otherwise on-settled, otherwise nothing.
+			/// </summary>
+			/// <param name="role">the child role that identifies the outcome</param>
+			/// <param name="specificOp">the handler for this outcome only; null if absent</param>
+			/// <param name="out">the destination of the export</param>
+			private void exportHandler(string role, /*@Nullable*/ Operand specificOp, ExpressionPresenter @out) {
+				Operand handlerOp = specificOp != null ? specificOp : onSettledOp;
+				if (handlerOp != null) {
+					@out.setChildRole(role);
+					handlerOp.getChildExpression().export(@out);
+				}
 			}
 
 			/*@NotNull*/
@@ -208,7 +274,8 @@
 				PromiseInstr newInstr =
 					new PromiseInstr(copy(getSelect(), rm),
 						copy(getOnCompletion(), rm),
-						copy(getOnFailure(), rm));
+						copy(getOnFailure(), rm),
+						copy(getOnSettled(), rm));
 				// Copies the source location so that errors in the copy are still reported at the
 				// original instruction.
 				ExpressionTool.copyLocationInfo(this, newInstr);
